Only the plain nine-piece frame ("dlg33sub") has a subwindow version. Every other dialog frame is fixed at depth -2: the basic frame, the vertical 1x3 frame, the frame with a custom touch rectangle, the mirrored nine-piece frames and the 7x7 frame. A subwindow layout that wants a mirrored border or a 7x7 border therefore ends up at the same depth as the main window frame. Each of these frames should get a subwindow counterpart that looks and behaves the same but sits at the subwindow depth of -3, each with its own XML tag.

Every frame class here overrides DefaultZ. FUI_Dialog, FUI_Dialog13V, FUI_Dialog2, FUI_Dialog33, FUI_Dialog33H, FUI_Dialog33HV and FUI_Dialog77 all return -2f. FUI_Dialog33Sub derives from FUI_Dialog33 and changes nothing but the depth, returning -3f. Its comment describes that as keeping subwindow frames apart from main frames. So the idea of a separate subwindow depth already exists, but only one frame style can use it.

Each class also declares its own XnTag constant: "dlg", "dlg13v", "dlg2", "dlg33", "dlg33h", "dlg33hv", "dlg33sub" and "dlg77". The tag is how layout XML picks a frame type. A layout author who wants a subwindow border can write "dlg33sub" and nothing else. A node tagged "dlg33h" always gets FlipH true and Z -2, and no tag yields a mirrored frame at -3. The same holds for the 7x7 frame, the custom-touch frame and the rest. That is the gap: depth and appearance are tied together, and only one appearance has the subwindow depth.

I want a subwindow twin for each remaining frame class, built the way FUI_Dialog33Sub is built: a subclass of the frame it mirrors, a new XnTag with a "sub" suffix, and a DefaultZ of -3f. The new classes are FUI_DialogSub ("dlgsub"), FUI_Dialog13VSub ("dlg13vsub"), FUI_Dialog2Sub ("dlg2sub"), FUI_Dialog33HSub ("dlg33hsub"), FUI_Dialog33HVSub ("dlg33hvsub") and FUI_Dialog77Sub ("dlg77sub"). Each goes directly after the class it extends, as FUI_Dialog33Sub follows its relatives, so the file keeps reading as pairs of main frame and subwindow frame.

The code suggests one alternative: make the depth an option on each frame, a settable value or an XML attribute read in the base class, and drop the idea of separate sub classes. That would mean changing how FUI_Base or the puzzle bases read their data. Those bases live elsewhere, and the layout parsing they do probably depends on a fixed set of attributes. It would also leave "dlg33sub" as an odd special case. Subclasses need nothing outside this file, follow the pattern that exists, and leave every current tag alone.

Subclassing rather than copying is what keeps behaviour identical. FUI_Dialog2Sub inherits the CreateQuad override, so it still adds the "LT" and "RB" markers at (-w/2, h/2) and (w/2, -h/2) after base.CreateQuad runs. The custom touch rectangle behaves the same at the new depth. FUI_Dialog77Sub inherits CreateQuad and CreateMesh whole. That includes the sub map swap before P_createQuad_77 and the CQ_ fields that CreateMesh reads back, so the 7x7 geometry and its stored CQ_Quad string are built exactly as for "dlg77". FUI_Dialog13VSub inherits Flip13_V returning true. FUI_Dialog33HSub inherits FlipH, and FUI_Dialog33HVSub inherits both FlipH and FlipV. The sub classes override nothing except DefaultZ.

DefaultZ is declared "public override" in every parent, and none of them is sealed, so overriding it again is legal C#. That is already what FUI_Dialog33Sub does over FUI_Dialog33. The XnTag constants in the subclasses hide the parent's constant of the same name. FUI_Dialog33Sub does the same without the "new" modifier, and I keep that style rather than make the new classes look different from their sibling. Code that reads FUI_Dialog33H.XnTag still gets "dlg33h". The subclass constant is a separate member reached through the subclass name.

Two examples. Today a node tagged "dlg33h" gives FUI_Dialog33H with FlipH true and DefaultZ -2. It still does after the change. A node tagged "dlg33hsub" matches no class today. With the new classes it should give FUI_Dialog33HSub, with FlipH still true from the parent and DefaultZ -3. Likewise "dlg77" stays at -2 with its 7x7 mesh, and "dlg77sub" gives the same mesh path at -3.

Whether a new tag is actually reachable depends on how layout loading maps tags to classes. It probably finds classes by their XnTag constant, which would explain why every class carries one. That still has to be checked. If the mapping turns out to be a hand-written table elsewhere, the six new tags need entries there too. Nothing in this file would change because of that.

The comment on FUI_Dialog.DefaultZ says depth -2 is shared by the dialog frames and that "the subwindow frame" sits at -3. Once there are seven subwindow frames, the singular is wrong, and "the dialog frames" no longer all share -2. I reword it to say that -2 is shared by the main frames and that each subwindow variant sits at -3. The comment on FUI_Dialog33Sub stays accurate, since it still speaks of its own depth against FUI_Dialog33. Each new class gets a short summary of the same kind naming its parent and the depth.

I leave the unused virtual FlipHV on FUI_Dialog33 in place. It has nothing to do with depth, and other code may rely on it. I also add no subwindow twin for FUI_Dialog33, since FUI_Dialog33Sub already is one.

Edge cases are few because no logic is added. The new tags must not collide with existing ones, and "dlgsub", "dlg13vsub", "dlg2sub", "dlg33hsub", "dlg33hvsub" and "dlg77sub" are all new. "dlgsub" is not a prefix problem as long as the tag lookup compares whole strings, which it very probably does. Existing layouts keep their current tags and depths, so nothing saved today changes meaning.

A test should build each new class and check that DefaultZ returns -3 while its parent still returns -2. It should check that the flip properties carry over, with Flip13_V true for the 13V sub and FlipH and FlipV matching the 33H and 33HV parents. It should check that FUI_Dialog2Sub still creates "LT" and "RB" children at the same local positions. Finally it should check that all XnTag values in the file are distinct, so the tag lookup never has to pick between two classes.

The work is six small insertions, each placed after the class it extends, plus the one corrected comment on FUI_Dialog. Every class and tag that exists today stays unchanged.

@@ -15,11 +15,32 @@
         #endregion
 
         /// <summary>
-        /// Depth -2 is shared by the dialog frames here; the subwindow frame sits at -3.
-        /// </summary>
-        public override float DefaultZ {
-            get {
-                return -2f;
+        /// Depth -2 is shared by the main dialog frames here; every subwindow variant sits at -3.
+        /// </summary>
+        public override float DefaultZ {
+            get {
+                return -2f;
+            }
+        }
+    }
+
+    //! @class FUI_DialogSub
+    //!通用框体(子窗口专用)
+    public class FUI_DialogSub : FUI_Dialog {
+
+        #region static & constant
+
+        //! XML标签
+        public const string XnTag = "dlgsub";
+
+        #endregion
+
+        /// <summary>
+        /// Subwindow depth -3, one step from the -2 used by FUI_Dialog.
+        /// </summary>
+        public override float DefaultZ {
+            get {
+                return -3f;
             }
         }
     }
@@ -43,6 +64,27 @@
         public override float DefaultZ {
             get {
                 return -2f;
+            }
+        }
+    }
+
+    //! @class FUI_Dialog13VSub
+    //!竖向3格图框(子窗口专用)
+    public class FUI_Dialog13VSub : FUI_Dialog13V {
+
+        #region static & constant
+
+        //! XML标签
+        public const string XnTag = "dlg13vsub";
+
+        #endregion
+
+        /// <summary>
+        /// Same vertical flip as FUI_Dialog13V, at the subwindow depth -3.
+        /// </summary>
+        public override float DefaultZ {
+            get {
+                return -3f;
             }
         }
     }
@@ -80,6 +122,27 @@
         }
     }
 
+    //! @class FUI_Dialog2Sub
+    //!通用框体(触屏检测使用自定义矩形，子窗口专用)
+    public class FUI_Dialog2Sub : FUI_Dialog2 {
+
+        #region static & constant
+
+        //! XML标签
+        public const string XnTag = "dlg2sub";
+
+        #endregion
+
+        /// <summary>
+        /// Keeps the "LT" / "RB" touch rectangle of FUI_Dialog2, at the subwindow depth -3.
+        /// </summary>
+        public override float DefaultZ {
+            get {
+                return -3f;
+            }
+        }
+    }
+
     //! @class FUI_Dialog33
     //!9格图方框
     public class FUI_Dialog33 : FUI__Puzzle_33 {
@@ -123,6 +186,27 @@
         }
     }
 
+    //! @class FUI_Dialog33HSub
+    //!9格图方框(左右翻转，子窗口专用)
+    public class FUI_Dialog33HSub : FUI_Dialog33H {
+
+        #region static & constant
+
+        //! XML标签
+        public const string XnTag = "dlg33hsub";
+
+        #endregion
+
+        /// <summary>
+        /// Same left-right mirroring as FUI_Dialog33H, at the subwindow depth -3.
+        /// </summary>
+        public override float DefaultZ {
+            get {
+                return -3f;
+            }
+        }
+    }
+
     //! @class FUI_Dialog33HV
     //!9格图方框(左右翻转，上下翻转)
     public class FUI_Dialog33HV : FUI__Puzzle_33 {
@@ -141,6 +225,27 @@
         public override float DefaultZ {
             get {
                 return -2f;
+            }
+        }
+    }
+
+    //! @class FUI_Dialog33HVSub
+    //!9格图方框(左右翻转，上下翻转，子窗口专用)
+    public class FUI_Dialog33HVSub : FUI_Dialog33HV {
+
+        #region static & constant
+
+        //! XML标签
+        public const string XnTag = "dlg33hvsub";
+
+        #endregion
+
+        /// <summary>
+        /// Same mirroring in both directions as FUI_Dialog33HV, at the subwindow depth -3.
+        /// </summary>
+        public override float DefaultZ {
+            get {
+                return -3f;
             }
         }
     }
@@ -245,6 +350,27 @@
             CreateMesh_Sub();
         }
     }
+
+    //! @class FUI_Dialog77Sub
+    //!15格分割的框(子窗口专用)
+    public class FUI_Dialog77Sub : FUI_Dialog77 {
+
+        #region static & constant
+
+        //! XML标签
+        public const string XnTag = "dlg77sub";
+
+        #endregion
+
+        /// <summary>
+        /// Builds the same 7x7 quad and mesh as FUI_Dialog77, at the subwindow depth -3.
+        /// </summary>
+        public override float DefaultZ {
+            get {
+                return -3f;
+            }
+        }
+    }
 }
 
 //end of file
